The card faces on the membership menu screen can disagree with the menus below them. Menu flags are recomputed after every completed card info fetch, but a face is built only when its card enters the card list, so a card that becomes lost keeps its old face, status and balance. The member store button also fails when a card has no card info entry, and its menu can appear when no card qualifies.

After each fetch, faces and menus should reflect the same current data. The member store menu should appear exactly when its button has a card to send, and cards without card info should be left out.

The screen draws on three lists: `CardList`, `SuicaCardInfoList` and `SuicaPassProperties`, matched by `Cid`. The face pipeline, the two menu updates and the member store button each do their own matching. They run at different moments and apply slightly different rules, and that is where the disagreements come from.

The face list has the most visible problem. It starts from `CardList.ToObservableChangeSet()`, so its filter and transform run when `CardList` itself changes. Inside them, the code reads status from `SuicaCardInfoList` and balance, green sale info and nega state from `SuicaPassProperties`. Nothing tells the pipeline that those two lists have moved on, so the values stay as they were when the card came in.

The menus do get that signal. The constructor subscribes twice to `GetSuicaCardInfoCompletedObservable`, once per menu, and recomputes on the main thread. Take a card that was ACTIVE with a balance of 1000 when it entered the list, and suppose a fetch reports it as LOST. `UpdateMenuVisibility` finds no ACTIVE entry for it and stops counting it, while the face still says ACTIVE and 1000. If the same `Card` object stays in `CardList`, nothing corrects the face. With the new lines the filter runs again after the fetch, sees LOST and drops the face.

The member store button has a separate fault. It looks up the card info entry with `FirstOrDefault` and reads `suicaCardState.CardInfo.CardStatus` without allowing for a miss. Say card A is available with an ACTIVE entry and card B is available with no entry. The menu is shown because of A, then the click reaches B and throws a `NullReferenceException` before anything is sent. Under the new rule B does not qualify, and only the pair for A goes to `GetTransactionIDAsync`.

The visibility check behind that same menu is looser than the button in another way. It finds a non-nega card by `IDm` and a non-LOST entry by `Cid`, so two different cards can each supply half of the answer. Suppose P is nega with an ACTIVE entry, and Q has the same `IDm`, is available, and is LOST. P finds Q for the first half and its own entry for the second, so the menu appears. The click then skips both and sends an empty list. Judging each card as a whole gives false here, which matches what the button can do.

I want one place that joins a card with its two counterparts and one place that states each rule. A small private `CardSnapshot` holds the card, its card info entry and its pass property, with three properties: whether the card is listed as a face, whether it counts for the procedure menu, and whether it can go to the member store. `GetCardSnapshot` does the lookup and `GetCardSnapshots` does it for the whole `CardList`. Adding a null check in the click handler alone would stop the exception, but it would leave the menu and the button free to drift apart.

The snapshot has to be built on demand and not kept. Its value lies in reading the shared lists as they are at that moment, and storing it would bring back the staleness I am removing. The cost is a linear search per card per evaluation, which the present code already pays several times over. The transform now does one join where it used to search for the balance, the green sale info, the status and the nega state separately.

To make the pipeline react, I put `AutoRefreshOnObservable` ahead of the filter. A refresh makes the filter evaluate each card again, so a card can leave the list or come back. The final argument of `Transform` also has to go from false to true, because with false a refresh is only passed along and the old record survives. Both parts are needed: with only the first, a LOST card would disappear but a changed balance would still not show.

I considered rebuilding the whole pipeline on each fetch and switching to the new one. That would clear the list and fill it again, which a view is likely to show as a flicker or a lost scroll position. Refreshing in place keeps positions and replaces only the records. Every listed record is replaced after a fetch even if nothing in it changed, which seems acceptable for a handful of cards.

The refresh signal is a private `Subject<Unit>`, `_cardInfoRefreshed`, raised from the constructor's fetch subscription. I could point the pipeline straight at `GetSuicaCardInfoCompletedObservable`, but then every card would hold its own subscription to shared app state, outside `_disposeBag`. With the subject there is a single outside subscription, it is already disposed with the rest, and the faces change on the main thread as the menus do. The two existing subscriptions fold into that one, with the initial evaluation of both menus kept ahead of it.

`UpdateMenuVisibility` keeps its results for ordinary data. A card still needs an ACTIVE entry and a pass property whose `NegaState` is false, and the unfinished state still falls back to normal. The second search of `CardList` for a card already in hand goes away. The one difference appears with duplicate `Cid` values: the first entry now decides everywhere, as it already does for the faces, where the menu lookups used to skip ahead to a later entry that fitted.

Some cases must not move. A card with no card info entry still gets a face and is shown as ACTIVE, because a missing status is neither DELETED nor LOST. A card with no pass property still shows a balance of 0 and no nega state. The member store rule still excludes only nega and LOST, so a DELETED card that has an entry is treated there as it is today; changing that is a separate question. An empty `CardList` still leaves that menu hidden.

There is a small side benefit in the member store flag. Today it is set to false and then possibly back to true, so a visible menu can send two change notifications on every fetch. A single assignment from `Any` notifies only when the answer differs. One thing still to check is the view: if it keeps a reference to a face record across a fetch, that record will have been replaced. The click path uses only the selected record's `IDm` and `Cid`, so it is probably unaffected.

A test should hold one card in `CardList`, change its card info status to LOST, raise the completed signal and expect the face to be gone; setting it back to ACTIVE and raising the signal again should restore it. A second should change `TransitBalance` from 1000 to 500 and expect the new figure after the signal. For the member store, the A and B pair should yield exactly one sent pair, and the P and Q pair should leave `MenuMemberStore_Visibility` false.

@@ -1,7 +1,8 @@
 /*
  * Builds the state behind the membership menu screen in ReactiveUI. It turns the shared card list
- * into a filtered list of card-face records for display, and keeps the menu visibility flags in
- * step with the shared app state. It also wires every menu button to a command. A command either
+ * into a filtered list of card-face records for display, and brings that list and the menu
+ * visibility flags up to date together after each completed card info fetch. It also wires every
+ * menu button to a command. A command either
  * navigates straight away, fetches data in the background and navigates only on success, or hands
  * a URL from the text resource provider to the view. All card data comes from _appStateService,
  * where CardList, SuicaCardInfoList and SuicaPassProperties are matched by Cid. Logout can set
@@ -65,9 +66,16 @@
         public IObservable<bool> IsFaverObservable { get=> _felicaProvider.GetSeInfo().Select(s => string.Equals(s.SeType, "00")).Publish().RefCount(); }
         /// <summary>
         /// Assigned once in the constructor from CardList through a DynamicData pipeline, so it
-        /// updates as cards are added to or removed from CardList.
+        /// updates as cards are added to or removed from CardList. Every card is also evaluated
+        /// again after each completed card info fetch, so a changed status or balance replaces the
+        /// face, and a card that becomes DELETED or LOST leaves the list.
         /// </summary>
         public IObservableList<SuicaCardFaceInfo> SuicaCardFaceInfoList { get; }
+        /// <summary>
+        /// Raised on the main thread after each completed card info fetch; makes the
+        /// SuicaCardFaceInfoList pipeline filter and transform its cards again.
+        /// </summary>
+        private readonly Subject<Unit> _cardInfoRefreshed = new Subject<Unit>();
         private readonly ITopMenuSessionProvider _topMenuSessionProvider;
         private readonly ITextResourceProvider _textResourceProvider;
         private readonly IWebAPI _webAPI;
@@ -171,23 +179,22 @@
             SuicaCardFaceInfoList
                 = CardList
                 .ToObservableChangeSet()
-                .Filter(c => _appStateService.SuicaCardInfoList
-                    .FirstOrDefault(card => card.CardInfo.Cid == c.Cid)?.CardInfo.CardStatus != MfCardStatus.STATUS_DELETED
-                    && _appStateService.SuicaCardInfoList.FirstOrDefault(card => card.CardInfo.Cid == c.Cid)?.CardInfo.CardStatus != MfCardStatus.STATUS_LOST
-                )
+                // The filter and the transform also read SuicaCardInfoList and SuicaPassProperties,
+                // whose changes CardList does not report, so a refresh is requested explicitly.
+                .AutoRefreshOnObservable(_ => _cardInfoRefreshed)
+                .Filter(c => GetCardSnapshot(c).IsListed)
                 .Transform(c =>
                 {
+                    var snapshot = GetCardSnapshot(c);
                     // カード情報チェック ADSC-F001-TIC-020-01角
                     var state = c.UnfinishedState.GetValueOrDefault();
                     // A card without a CardCondition is treated as available.
                     var cardCondition = c.CardCondition ?? eCardCondition.available;
                     // Balance comes from the SuicaPassProperties entry with the same Cid; with no
                     // entry or a null balance it is 0, then cast to int.
-                    int transitBalance = (int)(SuicaPassProperties.FirstOrDefault(spp => spp.Cid == c.Cid)?.TransitBalance ?? 0);
+                    int transitBalance = (int)(snapshot.PassProperty?.TransitBalance ?? 0);
                     // グリーン購入情報取得
-                    var greenSalesInfo = _appStateService.SuicaPassProperties
-                    .FirstOrDefault(property => property.Cid == c?.Cid)
-                    ?.GreenSaleInfo;
+                    var greenSalesInfo = snapshot.PassProperty?.GreenSaleInfo;
                     // Card type and masked number are taken from the linked credit card, if the
                     // user has one.
                     var cardType = c.UserInfo?.CreditCard?.CardType;
@@ -197,12 +204,10 @@
                     var lastFourDigits = (!string.IsNullOrEmpty(c.UserInfo?.CreditCard?.CardNumber) && c.UserInfo?.CreditCard?.CardType != null) ? "**** " + c.UserInfo.CreditCard.CardNumber : null;
                     // A card with no SuicaCardInfoList entry is shown as ACTIVE; DELETED and LOST
                     // cards never reach here because of the filter above.
-                    var status = _appStateService.SuicaCardInfoList
-                    .FirstOrDefault(status => status.CardInfo.Cid == c.Cid)
-                    ?.CardInfo.CardStatus ?? MfCardStatus.STATUS_ACTIVE;
+                    var status = snapshot.Info?.CardInfo.CardStatus ?? MfCardStatus.STATUS_ACTIVE;
 
                     // With no matching pass property, the card is shown as not in nega state.
-                    bool isNegaState = _appStateService.SuicaPassProperties.FirstOrDefault(property => property.Cid == c.Cid)?.NegaState ?? false;
+                    bool isNegaState = snapshot.PassProperty?.NegaState ?? false;
                     bool isDefaultCard = false;
                     // The default card is the first SuicaCardInfoList entry at CardPosition 0.
                     // When no entry has position 0, no card is marked default.
@@ -220,7 +225,8 @@
                     // fixed fallback name is used when that result is null.
                     return new SuicaCardFaceInfo(TextUtil.ReplaceBackSlashToYen(c.UserInfo?.Group?.SuicaCardName) ?? "名称未設定のSuica", transitBalance, c.IDm, c.Cid, c.GetTicketFaces(greenSalesInfo), state, cardCondition, cardType, status, isNegaState, lastFourDigits, isDefaultCard, displayCampaignCode);
                 },
-                false)
+                // Build the face again on refresh; otherwise the old record would be kept.
+                true)
                 .AsObservableList();
             // Each command wraps one of the private *_ClickImpl methods below, so clicks run the
             // async work through the base class's command factory.
@@ -274,23 +280,17 @@
 
             // Computed once now so the bound flags are right on first display, then again after
             // each completed card info fetch. The recomputation runs on the main thread because
-            // the setters raise change notifications for the view.
+            // the setters raise change notifications for the view. The card faces are refreshed by
+            // the same signal, so the list and the menus always describe the same fetch.
             UpdateMenuVisibility();
+            UpdateMenuMemberStoreSettingVisibility();
             _appStateService.GetSuicaCardInfoCompletedObservable
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
                     UpdateMenuVisibility();
-                 } ).DisposeWith(_disposeBag);
-
-            // Same pattern for the member store menu: an initial evaluation, then one after each
-            // completed card info fetch.
-            UpdateMenuMemberStoreSettingVisibility();
-            _appStateService.GetSuicaCardInfoCompletedObservable
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
-                {
                     UpdateMenuMemberStoreSettingVisibility();
+                    _cardInfoRefreshed.OnNext(Unit.Default);
                 } ).DisposeWith(_disposeBag);
 
             // Copies the launch parameter once, straight into the field, so no change notification
@@ -317,7 +317,8 @@
         // メニュー表示フラグ
         private bool _menuCardStatus_Visibility;
         /// <summary>
-        /// Set by UpdateMenuVisibility: true when at least one card passes its three lookups.
+        /// Set by UpdateMenuVisibility: true when at least one card passes the lookups behind
+        /// CardSnapshot.IsProcedureTarget.
         /// </summary>
         public bool MenuCardStatus_Visibility { get => _menuCardStatus_Visibility; set => this.RaiseAndSetIfChanged(ref _menuCardStatus_Visibility, value); }
         private bool _menuCardStatusPattern1Enabled;
@@ -544,22 +545,18 @@
         }
 
         /// <summary>
-        /// Sends only cards that are not nega and not LOST. For example, with three cards where one
-        /// is nega and one is LOST, a single (IDm, Cid) pair goes to GetTransactionIDAsync.
+        /// Sends only cards that have a SuicaCardInfoList entry and are not nega and not LOST, the
+        /// same rule that shows the menu. For example, with three cards where one is nega and one
+        /// is LOST, a single (IDm, Cid) pair goes to GetTransactionIDAsync.
         /// Navigation follows only when the result is a success code.
         /// </summary>
         async Task MemberStoreSettingButton_ClickImpl()
         {
             var memberStoreService = _topMenuSessionProvider.GetMemberStoreService();
-            List<(string idm, string cid)> cardList = new List<(string, string)>();
-            foreach (var card in CardList)
-            {
-                ICard suicaCardState = _appStateService.SuicaCardInfoList.FirstOrDefault(c => c.CardInfo.Cid == card.Cid);
-                if (card.CardCondition != eCardCondition.nega && suicaCardState.CardInfo.CardStatus != MfCardStatus.STATUS_LOST)
-                {
-                    cardList.Add((card.IDm, card.Cid));
-                }
-            }
+            List<(string idm, string cid)> cardList = GetCardSnapshots()
+                .Where(snapshot => snapshot.IsMemberStoreTarget)
+                .Select(snapshot => (snapshot.Card.IDm, snapshot.Card.Cid))
+                .ToList();
 
             var result = await ExecuteBackGroundTask(async cancellationToken =>
             {
@@ -915,22 +912,14 @@
             MenuCardStatus_Visibility = false;
             MenuCardStatusPattern1Enabled = false;
             MenuCardStatus_UnfinishState = eUnfinishedState.normal;
-            // A card qualifies only with a CardList entry, an ACTIVE SuicaCardInfoList entry and a
-            // pass property whose NegaState is false, all matched by Cid; with duplicate Cids the
-            // first entry wins.
-            foreach (var card in _appStateService.CardList)
-            {
-                // カードリストから最新データを取得
-                var cardGroup = _appStateService.CardList
-                    .FirstOrDefault(c => c.Cid == card.Cid);
-                // 最新のカード状態（分類）取得
-                var cardStatus = _appStateService.SuicaCardInfoList
-                    .FirstOrDefault(c => c.CardInfo.Cid == card.Cid && c.CardInfo.CardStatus == MfCardStatus.STATUS_ACTIVE);
-                var transitBalance = SuicaPassProperties
-                    .FirstOrDefault(c => c.Cid == card.Cid && c.NegaState == false);
-                var unfinishedState = CardList.FirstOrDefault(c => c.Cid == card.Cid)?.UnfinishedState ?? eUnfinishedState.normal;
+            // A card qualifies only with an ACTIVE SuicaCardInfoList entry and a pass property
+            // whose NegaState is false, as decided by IsProcedureTarget.
+            foreach (var snapshot in GetCardSnapshots())
+            {
+                var cardGroup = snapshot.Card;
+                var unfinishedState = cardGroup.UnfinishedState ?? eUnfinishedState.normal;
                 // カードリストにカードが存在し、カード状態が存在し、カード処理中でない場合
-                if (cardGroup != null && cardStatus != null && transitBalance != null)
+                if (snapshot.IsProcedureTarget)
                 {
                     MenuCardStatus_Visibility = true;
                     // ADSC-F001-MNU-080	お手続き状況確認メニュー
@@ -963,28 +952,82 @@
         /// </summary>
         private void UpdateMenuMemberStoreSettingVisibility()
         {
-            // Starts hidden, so an empty CardList leaves the menu hidden.
-            MenuMemberStore_Visibility = false;
-            // カード一覧のうち、カード状態取得リストにもあるもの(存在するカード)で
-            // 存在するカードのカード状態ごとに想定系を返す
-            foreach (var card in _appStateService.CardList)
-            {
-                // カードリストからカードを取得
-                var cardGroup = _appStateService.CardList
-                    .FirstOrDefault(c => c.IDm == card.IDm
-                        && c.CardCondition != eCardCondition.nega);
-                // カードステータス取得（最新データの分類）
-                var cardStatus = _appStateService.SuicaCardInfoList
-                    .FirstOrDefault(c => c.CardInfo.Cid == card.Cid
-                        && c.CardInfo.CardStatus != MfCardStatus.STATUS_LOST);
-                // 条件を満たすカードがある
-                if (cardGroup != null && cardStatus != null)
-                {
-                    // The first card that passes both lookups shows the menu and ends the scan.
-                    MenuMemberStore_Visibility = true;
-                    return;
-                }
-            }
+            // Shown exactly when MemberStoreSettingButton_ClickImpl has a card to send; an empty
+            // CardList leaves the menu hidden.
+            MenuMemberStore_Visibility = GetCardSnapshots().Any(snapshot => snapshot.IsMemberStoreTarget);
+        }
+
+        /// <summary>
+        /// Joins one CardList entry with the SuicaCardInfoList and SuicaPassProperties entries that
+        /// share its Cid, as they are at the time of the call. With duplicate Cids the first entry
+        /// wins. The result is meant to be used at once and not kept.
+        /// </summary>
+        private CardSnapshot GetCardSnapshot(GetSuicaCardInfoResponse.Card card)
+        {
+            return new CardSnapshot(
+                card,
+                _appStateService.SuicaCardInfoList.FirstOrDefault(info => info.CardInfo.Cid == card.Cid),
+                _appStateService.SuicaPassProperties.FirstOrDefault(property => property.Cid == card.Cid));
+        }
+
+        /// <summary>
+        /// Joins every card in CardList, in list order.
+        /// </summary>
+        private IEnumerable<CardSnapshot> GetCardSnapshots()
+        {
+            return _appStateService.CardList.Select(card => GetCardSnapshot(card));
+        }
+
+        /// <summary>
+        /// One card with its matching entries, and the rules that decide where the card counts.
+        /// The face list, the menu flags and the member store command all ask here, so they cannot
+        /// disagree about the same card.
+        /// </summary>
+        private sealed class CardSnapshot
+        {
+            public CardSnapshot(
+                GetSuicaCardInfoResponse.Card card,
+                ICard info,
+                MFCCommonLibrary.Models.CardProperty passProperty)
+            {
+                Card = card;
+                Info = info;
+                PassProperty = passProperty;
+            }
+
+            public GetSuicaCardInfoResponse.Card Card { get; }
+
+            /// <summary>
+            /// The SuicaCardInfoList entry, or null when none has this Cid.
+            /// </summary>
+            public ICard Info { get; }
+
+            /// <summary>
+            /// The SuicaPassProperties entry, or null when none has this Cid.
+            /// </summary>
+            public MFCCommonLibrary.Models.CardProperty PassProperty { get; }
+
+            /// <summary>
+            /// True when the card gets a face. A card without a card info entry is still listed.
+            /// </summary>
+            public bool IsListed =>
+                Info?.CardInfo.CardStatus != MfCardStatus.STATUS_DELETED
+                && Info?.CardInfo.CardStatus != MfCardStatus.STATUS_LOST;
+
+            /// <summary>
+            /// True when the card counts for the procedure status menu. Both entries must exist.
+            /// </summary>
+            public bool IsProcedureTarget =>
+                Info?.CardInfo.CardStatus == MfCardStatus.STATUS_ACTIVE
+                && PassProperty?.NegaState == false;
+
+            /// <summary>
+            /// True when the card can be sent to the member store. The card info entry must exist.
+            /// </summary>
+            public bool IsMemberStoreTarget =>
+                Card.CardCondition != eCardCondition.nega
+                && Info != null
+                && Info.CardInfo.CardStatus != MfCardStatus.STATUS_LOST;
         }
 
         async Task NewSuicaIssueButton_ClickImpl()
